Pausing a match today freezes it completely. Nothing can move it forward except resuming, which runs it at full AI speed again. When checking animation transitions, ball capture or receiver and presser choices around one moment, I want to stay paused and advance the match one AI frame at a time. There should be a key for this, F4 by default and changeable in the Inspector. Test code should also be able to ask for a given number of frames. Stepping must not make the match jump ahead once it resumes.

At present `Update` starts with one guard, `_executor == null || !_Running`, and returns. `Pause` sets `_Running` to false and `Resume` sets it back. While paused, no AI frame runs, no `OnUpdateFrame` fires, and no key is read. So the only way to see what happens on the next frame is to resume and hope to pause again at the right moment. At 30 AI FPS in `ByTime` mode that is hopeless.

The wanted behaviour is a frame step that works only while paused. The place for it is the top of `Update`. I split the guard in two. A null executor still returns at once, because nothing can be driven without one. The paused case gets its own branch. In that branch, a press of the step key adds one to a pending-step counter. If nothing is pending, it returns exactly as before. So a paused match with no step request behaves as it does today. That includes ignoring F1, F2 and F3, and skipping the periodic backup check. That last point matters: `FrameCount` does not move while paused, and a paused frame sitting on a multiple of 30 must not write a backup on every rendered frame.

When a step is pending, the frame count comes from that counter. It does not come from the `startFrame` fast-forward or the `ByTime` accumulator. I take at most 20 pending steps per rendered frame, the same cap the fast-forward to `startFrame` already uses, and leave the rest for later frames. A test that asks for 45 frames therefore runs 20, 20 and then 5 over three rendered frames. It never stalls one rendered frame on a long burst of `UpdateFrame` calls. `_timer` is left untouched on this path. This is why resuming does not catch up: the accumulator never saw the paused time, because the early return kept `Time.deltaTime` out of it, and stepping does not add to it either.

One option is to reuse `UpdateMode.ByFrame`, since it already gives one frame per rendered frame. But that is a running mode, not a paused one. It would also mean flipping `updateMode` back and forth and losing the user's setting. A separate counter keeps pause, resume and the update mode independent of each other.

The stepped frames then go through the same loop as normal frames. That covers `_executor.UpdateFrame`, `OnUpdateFrame`, clearing `_noAnimBlend`, and `DrawDebugInfo`. The tail of `Update` also runs on those frames. If a step lands on a multiple of `backupInterval`, the normal rotating backup is taken. In replay mode, reaching `_replayEndFrame` loops back just as it would while running. Stepping should look exactly like running, only slower, so I keep that.

The key is a serialized `KeyCode` field and defaults to F4, which is free. The file already uses F1 and F2 for the manual backup slot and F3 for replay. A field instead of a literal lets someone rebind the key in the Inspector if F4 clashes with something in their scene.

For code-driven use I add a `StepFrames(int count = 1)` method. It is `internal` to match `Pause` and `Resume`, which are internal too. It does nothing while running, because queuing steps then would be meaningless: they would only be discarded the moment the match is next paused. It also ignores zero and negative counts. `Pause` and `Resume` both clear the counter. `CreateMatch` clears it as well, next to where it sets `_Running` to true. Steps queued before the executor existed, or for an earlier match, can then never fire unexpectedly in a new one. `OnMatchOver` nulls the executor, so `Update` returns before touching the counter. `CreateMatch` later starts from zero either way.

Two examples. First, the match is paused at frame 120 and F4 is pressed once. Today nothing happens: `Update` returns at the first line and the frame stays 120. With the change, the counter becomes 1, and `step` is `Math.Min(1, 20)`, which is 1. One `UpdateFrame` runs, `OnUpdateFrame` gets `1.0f / _AiFPS`, about 0.0333 at 30 FPS, and the counter returns to 0. Since 121 is not a multiple of 30, no backup is written. Second, `StepFrames(45)` is called while running. Today nothing like it exists. With the change it is ignored, and the counter stays 0.

One edge case is a step pressed while `FrameCount` is still below `startFrame`. The paused branch takes priority, so the user advances one frame rather than 20. That seems right, because while paused the user is in control. Once resumed, the fast-forward takes over again as before. Another edge case is a remote executor that refreshes `FrameCount` asynchronously. The step still issues exactly the requested number of `UpdateFrame` calls, which is all this class controls.

A test should pin down four things. A paused match with no request keeps its `FrameCount`. `StepFrames(1)` advances it by one and raises `OnUpdateFrame` once. `StepFrames(45)` finishes in three updates with 20, 20 and 5 frames. `Resume` right after stepping produces no burst of extra frames.

@@ -67,6 +67,11 @@
 	bool _replayMode;
 	[SerializeField]
 	public bool _showLine = true;
+	/// <summary>
+	/// While paused, each press advances the match by one AI frame.
+	/// </summary>
+	[SerializeField]
+	KeyCode _stepKey = KeyCode.F4;
 	[SerializeField]
 	DisplayDebugInfo _debugBox;
 
@@ -297,6 +302,11 @@
 
 
 	bool _Running = true;
+	/// <summary>
+	/// AI frames requested while paused. They are consumed by Update, at most 20 per rendered
+	/// frame.
+	/// </summary>
+	int _pendingSteps = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -320,12 +330,26 @@
 		
 	// Update is called once per frame
 	void Update () {
-		if (_executor == null || !_Running) {
+		if (_executor == null) {
 			return;
 		}
+		if (!_Running) {
+			// While paused, each press of _stepKey queues one AI frame.
+			if (Input.GetKeyDown (_stepKey)) {
+				_pendingSteps++;
+			}
+			if (_pendingSteps <= 0) {
+				return;
+			}
+		}
 		int step = 0;
-		// Fast-forwards to startFrame, at most 20 AI frames per rendered frame.
-		if (FrameCount < startFrame) {
+		if (!_Running) {
+			// Queued steps run whatever updateMode or startFrame say, at most 20 per rendered
+			// frame. _timer is left alone, so resuming does not catch up on the paused time.
+			step = Math.Min (_pendingSteps, 20);
+			_pendingSteps -= step;
+		} else if (FrameCount < startFrame) {
+			// Fast-forwards to startFrame, at most 20 AI frames per rendered frame.
 			step = Math.Min (startFrame - FrameCount, 20);
 		} else if (updateMode == UpdateMode.ByTime) {
 			var duration = 1.0f / _AiFPS;
@@ -458,6 +482,7 @@
 			OnMatchStart (MatchType);
 		}
 		_Running = true;
+		_pendingSteps = 0;
 	}
 
 	public void StartLocal() {
@@ -605,9 +630,22 @@
 
 	internal void Pause () {
 		_Running = false;
+		_pendingSteps = 0;
 	}
 
 	internal void Resume () {
 		_Running = true;
+		_pendingSteps = 0;
+	}
+
+	/// <summary>
+	/// Advances the paused match by count AI frames over the next Updates. Ignored while running
+	/// or for a count below 1.
+	/// </summary>
+	internal void StepFrames (int count = 1) {
+		if (_Running || count <= 0) {
+			return;
+		}
+		_pendingSteps += count;
 	}
 }
